When a batch inherits analyses and two or more of the batches used to make it carry the same inheritable characteristic, the copied value depends on the order in which the database happens to return those batches. The same data can therefore give different analysis values. The choice should always be the same: the matching analysis with the lowest AnalysenID wins across all used batches, and copies are created in ascending order of their source AnalysenID.

AnalysenMerkmaleVererben reads the used batches with a SELECT DISTINCT on dalnoViaWareneinsatz that has no ORDER BY, so SQL Server may return them in any order. For each batch it copies the inheritable analyses straight away and adds their MerkmalID to vorhanden. A later batch with the same characteristic is then skipped. In effect, whichever batch comes back first supplies the value, and nothing in the data justifies that choice.

Suppose used batch R-1 has analysis 40 and used batch R-2 has analysis 25, both for characteristic 7, which is inheritable on both articles. If R-1 comes back first, the present lines copy analysis 40 and store 40 in UrsprungsAnalysenID. If R-2 comes back first, they copy 25. The two values may well differ, because they were measured on different material. With the new lines the result is analysis 25 in both cases.

Within one batch there is already a rule: the analyses are read ORDER BY AnalysenID, and the first one per characteristic is taken. If a single used batch has analyses 25 and 31 for characteristic 7, the present lines copy 25. I extend that rule to all used batches, so a batch made from only one source gets the same copy as before. Preferring the newest analysis would also be deterministic, but it would change this single-source case as well.

A smaller option is to sort the batch query by WEArtikelnummer and WECharge. That makes the result repeatable, but an article number or batch name would then decide which measurement counts, and renumbering could change the outcome. So the loop over the batches only gathers candidates into a list, still filtered by vererbbar and vorhanden. After it, the candidates are sorted by AnalysenID and grouped by MerkmalID, and the first of each group is copied. The comparison assumes that AnalysenID is unique across batches. This is probably so, since UrsprungsAnalysenID names the source by that number alone.

The copy step overwrites AnalysenID with 0 on the same object that was sorted. This is safe, because OrderBy and GroupBy have read the whole list and its keys before the first object is changed. The grouping guarantees one copy per characteristic, so vorhanden no longer has to grow during the copying. It only holds what the batch had at the start. Characteristics it already has are still left alone, and with no used batches the list is empty and nothing is inserted. Two things shift in timing: all reads now finish before the first insert, and the copies are inserted in ascending order of their source AnalysenID. The signature is unchanged, so the macro that calls this method with the Mandant, article, number and batch needs no change.

A test should set up two used batches sharing one inheritable characteristic, with the lower AnalysenID in the batch that is read second, and expect exactly one copy whose UrsprungsAnalysenID is the lower number. A second case should cover a single used batch with two analyses of one characteristic, and a third a characteristic the batch already has. The summary comment also has to state the selection rule, because it currently says nothing about several candidates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using belnetor.RENROZO.Chargen;
 using belnetor.Sage100.Integration.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The batch takes over the analyses of the batches used to make it (dalnoViaWareneinsatz) whose characteristic is
     /// marked inheritable (Vererbbar) on the used article, with their values, unless it already has an analysis of that
-    /// characteristic; each copy names its source in UrsprungsAnalysenID.
+    /// characteristic; each copy names its source in UrsprungsAnalysenID. If several analyses of the used batches share a
+    /// characteristic, the one with the lowest AnalysenID is taken, whatever order the batches are read in.
     /// </summary>
     public static void AnalysenMerkmaleVererben(Mandant man, string artikel, int auspraegungId, string charge)
     {
@@ -24,6 +26,7 @@
         var quellen = conn.Query<(string Artikel, string Charge)>(
             "SELECT DISTINCT WEArtikelnummer, WECharge FROM dalnoViaWareneinsatz WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND Charge = @Charge",
             new { Mandant = man.Id, Artikelnummer = artikel, Charge = charge }, trans).ToList();
+        var kandidaten = new List<ChargeAnalyseItem>();
         foreach (var quelle in quellen)
         {
             var vererbbar = conn.Query<int>(
@@ -32,17 +35,17 @@
             var analysen = conn.Query<ChargeAnalyseItem>(
                 "SELECT * FROM dalnoViaAnalysen WHERE Mandant = @Mandant AND Artikelnummer = @Artikelnummer AND Charge = @Charge ORDER BY AnalysenID",
                 new { Mandant = man.Id, Artikelnummer = quelle.Artikel, Charge = quelle.Charge }, trans).ToList();
-            foreach (var ana in analysen.Where(a => vererbbar.Contains(a.MerkmalID) && !vorhanden.Contains(a.MerkmalID)))
-            {
-                ana.UrsprungsAnalysenID = ana.AnalysenID;
-                ana.AnalysenID = 0;
-                ana.Artikelnummer = artikel;
-                ana.AuspraegungID = auspraegungId;
-                ana.Charge = charge;
-                ana.Timestamp = null;
-                ChargeAnalyseData.Insert(conn, trans, ana);
-                vorhanden.Add(ana.MerkmalID);
-            }
+            kandidaten.AddRange(analysen.Where(a => vererbbar.Contains(a.MerkmalID) && !vorhanden.Contains(a.MerkmalID)));
+        }
+        foreach (var ana in kandidaten.OrderBy(a => a.AnalysenID).GroupBy(a => a.MerkmalID).Select(g => g.First()))
+        {
+            ana.UrsprungsAnalysenID = ana.AnalysenID;
+            ana.AnalysenID = 0;
+            ana.Artikelnummer = artikel;
+            ana.AuspraegungID = auspraegungId;
+            ana.Charge = charge;
+            ana.Timestamp = null;
+            ChargeAnalyseData.Insert(conn, trans, ana);
         }
     }
 }
